Asking GetUpgadeIndeces for the flat indices of an equipment that is not in the ship equipment table throws an IndexOutOfRangeException, although the method ends by returning null and is evidently meant to do so when it finds no match. Callers therefore cannot treat "no such equipment" as an ordinary answer. A negative equipment index, or one at or past the end of the table, should give null instead of an exception. Valid equipment must keep getting exactly the same indices, including an empty array when it has no upgrades, and the total upgrade count must not change.

GetUpgadeIndeces turns an equipment index into the flat indices of that equipment's upgrades. Its closing statement returns null, which reads as the answer for an equipment index that matches nothing. That answer can never be delivered. The first statement sizes the result array from Data.equipments[equipment_index].upgrades.Length, so an index outside the table fails on that array access before the loop starts. For any index that survives the first statement, the loop is certain to reach i==equipment_index and return there. The null is dead code, and the real behaviour for a missing equipment is an IndexOutOfRangeException.

Take the table from the method's own comment, with 2, 0 and 3 upgrades. Equipment index 2 works today: count grows to 2 over the first two entries and the result is [2, 3, 4]. Equipment index 3 does not work: the table has three entries, so Data.equipments[3] throws on the allocation line. Index -1 throws at the same spot. With a range test in front, 3 and -1 both return null, while 2 still yields [2, 3, 4] and 1 still yields an empty array.

I settle on null rather than a deliberate exception because the code already points that way. The method's last line says null, and the helper that sits just above GetUpgradeCount also ends in return null when its search runs out. An empty array would be a poor choice: the comment already gives it a meaning, namely an equipment that exists and has no upgrades. Folding "does not exist" into "exists but is empty" would hide the very distinction a caller needs.

The smallest repair would be to put the range test on top and leave the loop alone. That leaves a walk over the whole table whose else branch asks again whether i has arrived at an index now known to be valid, followed by a return null that still cannot run and is there only to satisfy the compiler. I would rather let the test own the null case and have the rest state plainly what it does: find where the equipment's upgrades start, then number them from there.

Finding that start is a sum of upgrade lengths over the entries before the equipment. GetUpgradeCount performs the same sum over all entries. I move it into one private helper, GetFirstUpgradeIndex, whose loop stops before the index it is given. Passing the table's length then gives the total, 5 for the example table. This way the start of an equipment's range and the size of the whole flat range come from the same arithmetic and cannot drift apart. The helper does no range check of its own, which is fine because it is private and both of its callers pass a value between 0 and the table length.

The edges are worth going through. Equipment index 0 makes the helper's loop run zero times, so numbering starts at 0, as it does now. An empty table rejects every equipment index with null and counts 0 upgrades. The upper comparison has to be >= against the length, since an index equal to the length is already outside the table. An equipment entry whose upgrades array is itself missing would still fail as it does now; that is a broken asset rather than a bad index, and I leave it alone.

The one thing a caller can notice is null where an exception used to come out. Code that passes valid indices sees no difference. Anything that relied on catching the exception would need a look, though that is probably nobody. The other uses I know of, ResourceCSV calling Save and ShipEquipmentData declaring a field of type ShipEquipmentType, do not touch this path. The comments should state the null result, both on the method and in the description at the top of the file, so that it becomes a promise instead of a guess.

A test should use a table with 2, 0 and 3 upgrades and pin down null for -1 and 3, [0, 1] for 0, an empty but non-null array for 1, and [2, 3, 4] for 2. It should also check that GetUpgradeCount returns 5, one more than the last flat index, because that relation now rests on the shared helper.

@@ -3,6 +3,7 @@
  * cached in m_instance. Enums name the equipment categories and their sub-stats. An upgrade is
  * addressed either by its equipment and local position or by one flat index that counts upgrades
  * across equipment in array order, and the static helpers convert between the two.
+ * An equipment index or flat index that does not exist converts to null.
  */
 using System;
 
@@ -58,6 +59,20 @@
 
     #endregion GETTERS_AND_SETTERS
 
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// Number of upgrades that come before the given equipment, which is the flat index of its
+    /// first upgrade. Passing equipments.Length gives the total.
+    /// </summary>
+    static int GetFirstUpgradeIndex(int equipment_index) {
+        int count=0;
+        for(int i=0;i<equipment_index;++i) {
+            count+=Data.equipments[i].upgrades.Length;
+        }
+        return count;
+    }
+    #endregion PRIVATE_METHODS
+
     #region PUBLIC_METHODS
     /// <summary>
     /// Writes the cached instance, which is only set once Data has been read.
@@ -67,24 +82,18 @@
     }
     /// <summary>
     /// Example: equipment with 2, 0 and 3 upgrades. Index 2 gives [2, 3, 4], and index 1 gives an
-    /// empty array.
+    /// empty array. An equipment index outside the table, such as -1 or 3, gives null.
     /// </summary>
     public static int[] GetUpgadeIndeces(int equipment_index) {
+        if(equipment_index<0||equipment_index>=Data.equipments.Length) {
+            return null;
+        }
         int[] indeces=new int[Data.equipments[equipment_index].upgrades.Length];
-        int count=0;
-        for(int i=0;i<Data.equipments.Length;++i) {
-            if(i<equipment_index) {
-                count+=Data.equipments[i].upgrades.Length;
-            } else {
-                if(i==equipment_index) {
-                    for(int j=0;j<indeces.Length;++j) {
-                        indeces[j]=count+j;
-                    }
-                    return indeces;
-                }
-            }
+        int first_index=GetFirstUpgradeIndex(equipment_index);
+        for(int i=0;i<indeces.Length;++i) {
+            indeces[i]=first_index+i;
         }
-        return null;
+        return indeces;
     }
 
     /// <summary>
@@ -107,12 +116,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Total over all equipment, one more than the last flat index.
+    /// </summary>
     public static int GetUpgradeCount() {
-        int total=0;
-        for(int i=0;i<Data.equipments.Length;++i) {
-            total+=Data.equipments[i].upgrades.Length;
-        }
-        return total;
+        return GetFirstUpgradeIndex(Data.equipments.Length);
     }
     #endregion PUBLIC_METHODS
 }
